When a pallet transfer is given a list of volumes, barcodes that are not on that pallet are silently ignored. If none match, or the pallet holds no volumes, nothing moves and the user is still told it succeeded. A transfer should move exactly what was asked or nothing at all. Refuse, before any movement is written, a selection containing volumes that are not on the pallet, naming them in a message short enough to read, and refuse an empty pallet. When only part of a pallet moves, the success message should say how many volumes moved out of how many. Whole-pallet transfers keep their current message.

TransferirPalete has two modes, decided by lstVolumeBloq. A null or empty list means the whole pallet, so volumes is simply palete.Itens. A list with entries means a restricted transfer, so volumes is whatever FindAll keeps from palete.Itens when comparing CdBarraVolume. The method then loops over volumes and finishes with one fixed success text.

The weakness is the direction of that comparison. FindAll walks the pallet and asks whether each of its volumes was requested. Nothing walks the request and asks whether each requested volume is on the pallet. A barcode with no counterpart therefore leaves no trace: it does not reach the loop, and it does not reach the result. The comment above the loop even admits that zero matches still end in success.

Take a pallet holding A, B and C and a selection of B and D. Today FindAll returns only B, the loop runs once, and the caller receives "Transferência realizada com sucesso." Someone who asked for D is told that all went well while D has not moved. With a selection of only D, the loop runs zero times and the text is the same. In a stock system this is an unpleasant kind of wrong, because the user walks away believing in a move that has no record.

With the check in place, B and D together give an ErrorResult reading "Transferência não realizada. Volumes que não pertencem ao palete: D." and the loop is never reached, so B does not move either. The selection of only D gets the same answer. A selection of only B still selects one volume, and its text becomes "Transferência realizada com sucesso. Volumes movimentados: 1 de 3."

I considered moving the valid part of the selection and warning about the rest. That would keep B moving in the example, but it leaves the user with a half-done request, and the result would have to be a success and a complaint at the same time. The method already uses ErrorResult for a pallet or a reason it cannot find, both before anything is written. A volume it cannot find on the pallet belongs to the same family, so refusing the whole request is the consistent choice and the easier one to retry.

The check has to finish before the loop starts. Movements are written one per volume, so discovering a bad barcode halfway through would leave earlier volumes moved. ListarVolumesForaPalete looks at the full request first, and only a clean request gets as far as FindAll. This does not make the inserts themselves atomic: if one of them fails, what happens to the earlier ones probably depends on the repository or on whoever calls it. I leave that question alone, because the need here is about what is requested, not about storage failures.

The empty pallet is the other way to reach zero iterations. With no selection, volumes is an empty palete.Itens, and the present code reports success for it as well. I answer that case with "Palete sem volumes para transferir." It comes ahead of the selection check, since telling someone that every barcode is foreign to an empty pallet is less useful than saying that the pallet is empty. Once both checks pass, volumes always has at least one element: either the pallet's non-empty list, or a selection in which every entry has a match.

Both new refusals sit after the lookup of the reason. A request with an unknown reason and a bad barcode therefore still receives "Motivo de movimento não encontrado.", exactly as it does now. Putting the volume check first would save a query in the bad case, but it would change which error an existing caller gets, for no real benefit.

The comparison stays plain equality on CdBarraVolume in both directions. If the check trimmed or ignored case while FindAll did not, a barcode could pass the first and be dropped by the second, which is the very silence I want to remove. The same barcode requested twice is harmless: FindAll keeps the pallet's volume once, as it does today, and if the barcode is missing, grouping by CdBarraVolume makes the message name it once, in the order of the request.

The message needs a limit. A user who picks the wrong pallet could send dozens of barcodes, and this business class is also registered in the mobile application, where a long list is probably unreadable. MaxVolumesMensagem caps the names at five and the remainder becomes a count, so eight missing volumes V1 to V8 read "V1, V2, V3, V4, V5 e mais 3". The check still covers every entry; only the text is shortened. An entry without a barcode that matches nothing would show as a blank in that text, which I accept, because the refusal itself is still right.

For the success text I only add information when fewer volumes move than the pallet holds. A whole-pallet transfer, and a selection that happens to name every volume, keep the present sentence unchanged. Partial transfers begin with that same sentence and then give the two numbers. Both counts come from the pallet as first loaded, not from the one read again for the result, because the second read reflects the state after the movements and may no longer hold the same volumes.

I keep the signature as it is. The service layer passes all nine arguments straight through and takes back a result, so new refusals can travel as ErrorResult without any interface change. One thing still has to be checked: whether some screen sends a single list of blocked volumes covering several pallets and relies on the method to pick out the ones that belong. Such a caller would now be refused and would have to send each pallet its own volumes. I think that is the right contract, but it is a visible difference.

The three small pieces of work go into private static methods: finding the foreign volumes, wording the refusal and wording the success. None of them needs a repository, and keeping them out of TransferirPalete leaves its sequence readable as load, resolve, check, move, reload. The comments that describe success on zero matches become false, so they go, and the descriptions of the class and the method state the all-or-nothing rule.

Tests should use fake repositories and count the inserts. With A, B and C on the pallet, selecting B and D, or only D, must give an error naming D and zero inserts. Selecting B must give one insert and the 1 de 3 text. A null list and an empty list must each give three inserts and the present text. An empty pallet must give an error and no inserts. A selection with more than five unknown barcodes should pin the shortened list, and an unknown reason combined with a bad barcode should pin that the reason's error still comes first.

@@ -1,11 +1,12 @@
 /*
  * Serves stock queries by passing them to the stock repository, and carries out one operation of
  * its own: moving a pallet's volumes under a new movement reason. TransferirPalete loads the
- * pallet with its items and resolves the destination reason for the pallet's item. It then stamps
- * each chosen volume with that reason, the sequestration reason and the user, and writes one stock
- * movement per volume. Finally it reads the pallet again, so the caller receives the state after
- * the movements. If the pallet or the reason is not found, it ends early with an ErrorResult and
- * writes nothing.
+ * pallet with its items and resolves the destination reason for the pallet's item. It then checks
+ * that every requested volume is on the pallet, stamps each chosen volume with that reason, the
+ * sequestration reason and the user, and writes one stock movement per volume. Finally it reads
+ * the pallet again, so the caller receives the state after the movements. If the pallet or the
+ * reason is not found, if the pallet has no volumes, or if a requested volume is not on it, the
+ * method ends early with an ErrorResult and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 namespace JALBEREX.Core.Domain.Business
 {
     /// <summary>
-    /// Stock lookups and the transfer of a pallet to another stock location.
+    /// Stock lookups and the transfer of a pallet to another stock location. A transfer covers the
+    /// whole pallet or chosen volumes of it, and is refused when a chosen volume is not on it.
     /// </summary>
     public class EstoqueBusiness : BaseBusiness, IEstoqueBusiness
     {
+        // Barcodes named in the message of a refused transfer; any others are only counted.
+        private const int MaxVolumesMensagem = 5;
+
         private readonly IEstoqueRepository EstoqueRepository;
         private readonly IPaleteRepository PaleteRepository;
         private readonly IMotivoMovimentoRepository MotivoMovimentoRepository;
@@ -64,6 +69,17 @@
             return await EstoqueRepository.RetornaLocalEtqBloqCaixa(cdEmpresa, cdFilial, cbCaixa);
         }
 
+        /// <summary>
+        /// Moves the volumes of a pallet under the destination reason.
+        /// </summary>
+        /// <param name="lstVolumeBloq">
+        /// Volumes to move, matched by barcode. Null or empty moves the whole pallet.
+        /// </param>
+        /// <returns>
+        /// The pallet as it stands after the movements, or an error when the pallet or the reason
+        /// is not found, the pallet has no volumes, or a requested volume is not on the pallet.
+        /// No movement is written in any of these error cases.
+        /// </returns>
         public async Task<Result<Palete>> TransferirPalete(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdMotivoDestino, int? cdMotivoSequestro, string cdUsuario, string dsObservacao, string cdPrograma, List<ControleEstoque> lstVolumeBloq)
         {
             // The same call, with the same arguments, reloads the pallet at the end of the method.
@@ -79,13 +95,26 @@
             {
                 return new ErrorResult<Palete>("Motivo de movimento não encontrado.");
             }
+            if (palete.Itens.Count == 0)
+            {
+                return new ErrorResult<Palete>("Palete sem volumes para transferir.");
+            }
             // Given blocked volumes limit the transfer to them; otherwise the whole pallet moves.
-            var volumes = lstVolumeBloq != null && lstVolumeBloq.Count > 0
-                ? palete.Itens.FindAll(x => lstVolumeBloq.Any(b => b.CdBarraVolume == x.CdBarraVolume))
-                : palete.Itens;
+            var volumes = palete.Itens;
+            if (lstVolumeBloq != null && lstVolumeBloq.Count > 0)
+            {
+                // The whole request is checked before the first movement is written, so a wrong
+                // barcode never leaves the pallet partly moved.
+                var volumesFora = ListarVolumesForaPalete(palete.Itens, lstVolumeBloq);
+                if (volumesFora.Count > 0)
+                {
+                    return new ErrorResult<Palete>(MontarMensagemVolumesForaPalete(volumesFora));
+                }
+                volumes = palete.Itens.FindAll(x => lstVolumeBloq.Any(b => b.CdBarraVolume == x.CdBarraVolume));
+            }
             // Example: a pallet holding volumes A, B and C, with lstVolumeBloq naming only B,
-            // writes one movement, for B. If no barcode in lstVolumeBloq matches, the loop runs
-            // zero times and the method still reports success.
+            // writes one movement, for B. With lstVolumeBloq naming B and D, the transfer has
+            // already been refused above because of D.
             foreach (var volume in volumes)
             {
                 // These values are set on the stock record itself before it is attached to the
@@ -110,7 +139,7 @@
             }
             // The pallet returned is read again after the inserts, not the copy changed in the
             // loop.
-            return new SuccessResult<Palete>("Transferência realizada com sucesso.", AcaoRetornoEnum.Nenhuma, await PaleteRepository.ObterPalete(cdEmpresa, cdFilial, cdBarraPalete, true));
+            return new SuccessResult<Palete>(MontarMensagemSucesso(volumes.Count, palete.Itens.Count), AcaoRetornoEnum.Nenhuma, await PaleteRepository.ObterPalete(cdEmpresa, cdFilial, cdBarraPalete, true));
         }
 
         public async Task<bool> VerificarEstoqueUnificado(int cdEmpresa, int cdFilial)
@@ -144,6 +173,43 @@
         public async Task<List<ControleEstoque>> ListarEstoqueConsolidado(int CdEmpresa, int CdFilial, int? CdItem, int X, int? CdOrdem, int CdLocalEstoque)
         {
             return await EstoqueRepository.ListarEstoqueConsolidado(CdEmpresa, CdFilial, CdItem, X, CdOrdem, CdLocalEstoque);
+        }
+
+        /// <summary>
+        /// Requested volumes whose barcode is not on the pallet, one per barcode, in the order of
+        /// the request.
+        /// </summary>
+        private static List<ControleEstoque> ListarVolumesForaPalete(IEnumerable<ControleEstoque> itensPalete, List<ControleEstoque> lstVolume)
+        {
+            return lstVolume
+                .Where(v => !itensPalete.Any(x => x.CdBarraVolume == v.CdBarraVolume))
+                .GroupBy(v => v.CdBarraVolume)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static string MontarMensagemVolumesForaPalete(List<ControleEstoque> volumesFora)
+        {
+            var codigos = string.Join(", ", volumesFora.Take(MaxVolumesMensagem).Select(x => x.CdBarraVolume));
+            var restantes = volumesFora.Count - MaxVolumesMensagem;
+            if (restantes > 0)
+            {
+                codigos += " e mais " + restantes;
+            }
+            return "Transferência não realizada. Volumes que não pertencem ao palete: " + codigos + ".";
+        }
+
+        /// <summary>
+        /// The counts are added only when part of the pallet was moved.
+        /// </summary>
+        private static string MontarMensagemSucesso(int qtMovimentada, int qtPalete)
+        {
+            var mensagem = "Transferência realizada com sucesso.";
+            if (qtMovimentada < qtPalete)
+            {
+                mensagem += " Volumes movimentados: " + qtMovimentada + " de " + qtPalete + ".";
+            }
+            return mensagem;
         }
     }
 }
